The hosted update store can write the worker's progress and downloaded manifests, but it cannot read either back. After a service restart the worker cannot resume an in-flight update. Any caller that wants the record has to deserialize the file by hand, without the 64 KiB cap, the schema check or the validation rules that Save applies. Reading the state and manifests should go through the store under the same rules as writing.

A missing file should be an ordinary "nothing to resume" answer. A damaged or foreign record should fail clearly. It should also be possible to move that record aside for inspection so the worker can start over.

The store today has three public operations: Save, SaveManifest and Clear. Save runs Validate, serializes with the strict JsonOptions, refuses payloads of zero bytes or more than MaxStateBytes (64 * 1024), and hands the bytes to WriteAtomically. SaveManifest checks that the path sits directly inside DownloadsRoot and that the bytes are non-empty and within GatewayRuntimeContractVersions.MaxContractBytes. Nothing in the class opens either file for reading. The only reader in the program is the test, which calls JsonSerializer.Deserialize on File.ReadAllBytes of WorkerStatePath. That route reads the file without a size cap, does not check the schema version, and never runs Validate.

The class exists to persist progress so the worker can pick it up again, so the missing read side is the real gap. A record on disk can be damaged in ways Save would never produce. It can be truncated by something outside the atomic write, edited by hand, written by a later build with a different SchemaVersion, or carry a ReleaseId whose candidate paths no longer match the stored PackagePath. If callers deserialize on their own, each of them has to remember every rule in Validate, and none of them will.

I want Load to mirror Save in reverse. It returns null when there is no state file, because a fresh install or a cleared record means there is nothing to resume. That case should not be an exception. It reads at most MaxStateBytes, checks the schema version, deserializes with the same JsonOptions, runs Validate, and returns the record. Every failure surfaces as InvalidDataException, the type Save already uses for bad state. One wrinkle is that Validate throws ArgumentException before its InvalidDataException checks when ReleaseId is Guid.Empty, because CandidatePaths runs first. A null PackagePath in the JSON also reaches Path.GetFullPath, or the ThrowIfNullOrWhiteSpace in EnsureCanonicalDownloadPath, and throws ArgumentNullException. On the read side those mean the data is bad, not that the caller passed a bad argument. So Load catches ArgumentException, which also covers ArgumentNullException, and rethrows it as InvalidDataException with the original as the inner exception. Validate itself keeps its current behaviour, so Save still throws exactly what it throws today.

The size bound belongs in a small shared helper, ReadBounded. It opens the file and checks stream.Length before allocating: zero or anything above the limit throws with the caller's size message. Only then does it allocate and call ReadExactly. A 70,000-byte state file therefore fails with "Runtime update worker state size is invalid." without being buffered. An empty file gives the same message, matching Save's `bytes.Length <= 0` rule. FileNotFoundException and DirectoryNotFoundException both map to null, because on first start the state root itself may not exist yet. I open with FileShare.Read | FileShare.Delete rather than plain Read. WriteAtomically finishes with File.Move(..., overwrite: true), and on Windows replacing a file that another handle holds open probably needs that handle to allow delete sharing. A Load running alongside a Save should not make the Save fail. The limit parameter is a long, because I would rather not assume the type of MaxContractBytes. Both an int constant and a long constant pass into it unchanged.

For the schema version, I could simply deserialize and compare state.SchemaVersion afterwards. But JsonOptions disallows unmapped members, so a record from a newer schema that gained a property would fail as a generic JsonException. The caller would not learn why. So Load first parses the bytes into a JsonDocument and reads "schemaVersion" as an Int32. The name is camelCase because JsonSerializerDefaults.Web writes it that way, and the lookup is case-sensitive like the serializer's PropertyNameCaseInsensitive = false. A record written with schemaVersion 2 then fails with "Runtime update worker state schema version 2 is not supported." A root that is not an object, or has no numeric version, fails with its own message. The document options mirror the reader settings of JsonOptions: no trailing commas, comments disallowed, depth capped at 16. A payload that the serializer would reject for syntax is therefore also rejected by the probe.

After the probe, full deserialization relies on the required members. System.Text.Json throws JsonException when a required property is missing, and Load converts that to "Runtime update worker state is not readable." A JSON literal null would already fail the probe, because its root is not an object. I still keep a null check after Deserialize, because the return type is nullable. Then Validate runs, so a loaded record meets exactly the conditions Save demands.

Take a concrete record whose releaseId is all zeros but which is otherwise well formed with schemaVersion 1. Today nothing reads it, and the test-style manual deserialization would hand back a record with ReleaseId Guid.Empty. Under Load, the probe passes, deserialization succeeds, and Validate's call to CandidatePaths throws ArgumentException. Load rethrows that as InvalidDataException "Runtime update worker state is invalid." Now take a record that Save wrote and nothing has touched. Load returns an equal record, because the options are identical both ways.

Manifests need the same treatment. LoadManifest runs EnsureCanonicalDownloadPath first, so a path such as <state root>\elsewhere.manifest-v2.json fails before any IO, just as it does in SaveManifest. It then reads through ReadBounded with MaxContractBytes and the "Runtime manifest size is invalid." message. It returns the bytes, or null if the candidate file has not been downloaded yet. It does not parse the manifest. That stays with whoever owns the manifest contract, and the store's job is only to keep the bytes within the layout and size rules.

A failed Load leaves the worker stuck unless something removes the file. Clear would do that, but it throws the evidence away. So I add QuarantineState. It moves the state file to a fresh name beside it and returns the new path, or null when no state file exists. The name comes from the paths class, which already owns StateFileName and every other layout decision. CreateQuarantinePath builds it as the state file name followed by a UTC stamp, a guid in "N" format, and a ".corrupt" suffix. The stamp is formatted with the invariant culture, which needs System.Globalization. Otherwise a culture with a non-Gregorian calendar could produce a different year in the name. The stamp lets someone order the quarantined files by time, and the guid keeps two files made in the same second apart. The move uses overwrite: false because the target is always new. A FileNotFoundException between the existence check and the move means someone else already cleared the record, so it returns null rather than throwing.

I keep quarantine a separate call instead of doing it inside Load. If Load silently moved a bad file and returned null, a real corruption would look exactly like "nothing to resume". The hosted worker probably wants to log the InvalidDataException before deciding to quarantine, and that decision belongs to it, not the store.

Existing behaviour stays as it is. Save, SaveManifest, Clear and Validate are untouched, and so are the JSON options, file names and the stored format. The test that deserializes the saved bytes by hand still works. The MaxStateBytes comment needs a small fix, because the cap now applies on read as well as on write. The header comment gains a sentence about the read path and quarantine so it no longer describes a write-only store.

Tests should pin down several cases:
- A Save followed by Load returns an equal record.
- Load returns null when the state root or file is absent.
- A zero-byte file and a file one byte over 64 KiB both throw InvalidDataException.
- A schemaVersion of 2 names the version in the message.
- A record with an empty releaseId throws InvalidDataException, not ArgumentException.
- A PackagePath under a subfolder of downloads is rejected.
- LoadManifest rejects a path outside DownloadsRoot and returns the saved bytes for a canonical one.
- QuarantineState leaves WorkerStatePath absent and a ".corrupt" file beside it with the original bytes, and returns null on a second call.

@@ -5,9 +5,13 @@
  * release id. Save validates a state record, serializes it, caps it at 64 KiB, and writes it
  * through a temporary file that is then moved over the target. As a result, the file on disk is
  * always either the old version or the complete new one. A state's package and manifest paths must
- * equal its release's candidate paths, which sit directly inside the downloads folder.
+ * equal its release's candidate paths, which sit directly inside the downloads folder. Load and
+ * LoadManifest read those files back under the same size, path and validation rules, so a
+ * restarted worker resumes only from a record Save would have accepted, and QuarantineState moves
+ * an unreadable record aside so the worker can start over without losing it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -91,6 +95,17 @@
     }
 
     /// <summary>
+    /// Names a fresh file beside the worker state for a record that could not be loaded. The UTC
+    /// timestamp orders quarantined files by time, and the guid keeps two made in the same second
+    /// apart.
+    /// </summary>
+    public string CreateQuarantinePath()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        return Path.Combine(StateRoot, $"{StateFileName}.{stamp}.{Guid.NewGuid():N}.corrupt");
+    }
+
+    /// <summary>
     /// Falls back to C:\ProgramData when PROGRAMDATA is unset, blank or relative, so the result is
     /// always &lt;root&gt;\Nexus\Gateway\runtime.
     /// </summary>
@@ -111,11 +126,22 @@
     /// </summary>
     public const int SchemaVersion = 1;
     /// <summary>
-    /// This cap on the serialized state also sets the FileStream buffer size in WriteAtomically.
+    /// This cap on the serialized state, enforced by Save on write and by Load on read, also sets
+    /// the FileStream buffer size in WriteAtomically.
     /// </summary>
     private const int MaxStateBytes = 64 * 1024;
 
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
+
+    /// <summary>
+    /// Mirrors the reader settings of JsonOptions for the schema version probe in Load.
+    /// </summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        AllowTrailingCommas = false,
+        CommentHandling = JsonCommentHandling.Disallow,
+        MaxDepth = 16
+    };
 
     private readonly GatewayRuntimeUpdatePaths _paths;
 
@@ -140,6 +166,53 @@
     }
 
     /// <summary>
+    /// Returns null when no state file exists. A file that is empty, larger than MaxStateBytes, not
+    /// valid JSON, written under another schema version or rejected by Validate raises
+    /// InvalidDataException, so a caller never resumes from a record that Save would have refused.
+    /// </summary>
+    public GatewayRuntimeUpdateWorkerState? Load()
+    {
+        var bytes = ReadBounded(_paths.WorkerStatePath, MaxStateBytes, "Runtime update worker state size is invalid.");
+        if (bytes is null)
+        {
+            return null;
+        }
+
+        var schemaVersion = ReadSchemaVersion(bytes);
+        if (schemaVersion != SchemaVersion)
+        {
+            throw new InvalidDataException(
+                $"Runtime update worker state schema version {schemaVersion} is not supported.");
+        }
+
+        GatewayRuntimeUpdateWorkerState? state;
+        try
+        {
+            state = JsonSerializer.Deserialize<GatewayRuntimeUpdateWorkerState>(bytes, JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Runtime update worker state is not readable.", exception);
+        }
+        if (state is null)
+        {
+            throw new InvalidDataException("Runtime update worker state is not readable.");
+        }
+
+        // Validate reports an empty ReleaseId or a missing path as ArgumentException; on the read
+        // side both mean the stored data is bad.
+        try
+        {
+            Validate(state);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidDataException("Runtime update worker state is invalid.", exception);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Manifest bytes must be non-empty and within the contract's MaxContractBytes, and the path
     /// must lie directly inside the downloads folder.
     /// </summary>
@@ -154,6 +227,16 @@
     }
 
     /// <summary>
+    /// Reads a manifest written by SaveManifest. The path must lie directly inside the downloads
+    /// folder and the size must fit the same bounds as on write; a missing file yields null.
+    /// </summary>
+    public byte[]? LoadManifest(string path)
+    {
+        EnsureCanonicalDownloadPath(path);
+        return ReadBounded(path, GatewayRuntimeContractVersions.MaxContractBytes, "Runtime manifest size is invalid.");
+    }
+
+    /// <summary>
     /// Does nothing when no state file exists.
     /// </summary>
     public void Clear()
@@ -162,6 +245,30 @@
         {
             File.Delete(_paths.WorkerStatePath);
         }
+    }
+
+    /// <summary>
+    /// Moves the state file to a fresh name beside it, so the worker can start over while the
+    /// unreadable record stays available for inspection. Returns the new path, or null when no
+    /// state file exists.
+    /// </summary>
+    public string? QuarantineState()
+    {
+        if (!File.Exists(_paths.WorkerStatePath))
+        {
+            return null;
+        }
+        var quarantinePath = _paths.CreateQuarantinePath();
+        try
+        {
+            File.Move(_paths.WorkerStatePath, quarantinePath, overwrite: false);
+        }
+        catch (FileNotFoundException)
+        {
+            // Another caller cleared or moved the record after the existence check.
+            return null;
+        }
+        return quarantinePath;
     }
 
     /// <summary>
@@ -264,6 +371,65 @@
     }
 
     /// <summary>
+    /// Returns null when the file or its folder does not exist. The length is checked before any
+    /// allocation so an oversized file is never buffered, and the read must fill exactly that many
+    /// bytes. Delete sharing lets a concurrent WriteAtomically replace the file while it is open.
+    /// </summary>
+    private static byte[]? ReadBounded(string path, long maxBytes, string sizeMessage)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.SequentialScan);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+
+        using (stream)
+        {
+            var length = stream.Length;
+            if (length <= 0 || length > maxBytes)
+            {
+                throw new InvalidDataException(sizeMessage);
+            }
+            var bytes = new byte[length];
+            stream.ReadExactly(bytes);
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// Reads schemaVersion before full deserialization, so a record from another schema is reported
+    /// as such instead of failing on members that JsonOptions does not map.
+    /// </summary>
+    private static int ReadSchemaVersion(byte[] bytes)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(bytes, DocumentOptions);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("schemaVersion", out var version)
+                || version.ValueKind != JsonValueKind.Number
+                || !version.TryGetInt32(out var value))
+            {
+                throw new InvalidDataException("Runtime update worker state has no schema version.");
+            }
+            return value;
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Runtime update worker state is not readable.", exception);
+        }
+    }
+
+    /// <summary>
     /// Requires exactly 64 hex digits, in either case.
     /// </summary>
     private static bool IsSha256(string? value) =>
